A script or a person at the console can press keys, click, drag, call public methods and let frames pass, but has no way to look at what the game holds or to wait for something to happen. Checking a scene, a field the inspector would set or an open mini-game means guessing a frame count and hoping. The host should be able to print a value reached from a live component or a static member, through fields and properties. It should also be able to write such a value and to run frames until one shows an expected value, with a frame limit.

Run knows six commands: frames, key, mouse, drag, call and quit. Everything a script does to the game goes through them, and all a script gets back is whatever the game logs and the trunk board that drag prints. The one command that reaches into the game by name is call. It splits at the last dot, finds the type in the game assembly, picks a public method with zero or one parameter, finds the live component with FindObjectOfType and invokes the method. That covers what a wired button does. Nothing covers what an inspector shows, and nothing lets a script wait on the game.

The gap is easy to see in a script. "get MiniGamesManager.Instance.currentMiniGame" today ends in the default branch: "[Host] Unknown command: get (frames N, key NAME, mouse N [X Y], drag [X1 Y1 X2 Y2], call Type.Method [arg], quit)". The frame loop then goes on. To act after a mini-game closes, a script has to guess "frames 300" and accept that it is either too slow or too short. The game's state is all behind reflection the host already uses for call and for FillPlaceholders. It only needs to be exposed.

I want three commands. "get Path" prints the value at a member path. "set Path value" writes it and prints what is there afterwards. "until N Path value" runs frames until the shown value equals the expected text, at most N frames, and reports either way. The value text of set and until is the rest of the line. Run already splits the command into at most three words, so for set the third word is the whole value, spaces included. For until I put the limit first, so the third word is "Path value" and I split it once more at the first space. A value like a vector's "(1.0, 2.0, 0.0)" survives whole.

A path is a type followed by members, each a field or a property. Type names can themselves hold dots, like a namespaced pool class. So I try the longest prefix first and shorten it until Find, with required false, gives a type. For "MiniGamesManager.Instance.currentMiniGame" the prefix "MiniGamesManager.Instance" finds nothing and "MiniGamesManager" is found, so the members are Instance and then currentMiniGame. A path with no dot at all finds no prefix and throws "no type in ...". Main catches that like any failed command and prints it.

Each member is looked up on the runtime type of the value so far, not the declared one. Then "get MiniGamesManager.Instance.currentMiniGame.width" still works when currentMiniGame is an MGTrunk held as its base class. The first member decides the starting object. If it is static, nothing is needed. Otherwise it is the live component of the type, found as call finds it. I pull that lookup and its "no live X" error into one shared helper. Call then uses the helper too, and its message and behaviour stay the same. I include non-public members because the fields the inspector fills are often private serialized ones, and FillPlaceholders already reads fields with NonPublic. Private members declared on a base class stay out of reach, which I accept.

Showing a value needs a few rules so that until can compare text reliably. Null shows as "null". So does a Unity object that compares equal to null, which probably covers destroyed objects if the engine overloads equality as Unity does. Strings show as themselves. Unity objects show as their name with their type. Collections show as their elements in brackets, each shown the same way. Everything else goes through Convert.ToString with the invariant culture, so a float prints with a dot on any machine. Under the new lines, "get ParkingSlot.hasParkingMeter" in the game scene prints "[Host] ParkingSlot.hasParkingMeter = True". That is the first live slot's field, set by ParkingSlot. "until 300 MiniGamesManager.Instance.currentMiniGame null" returns as soon as the mini-game reference is gone and prints how many frames that took.

Parsing for set mirrors that. Enums parse by name, ignoring case. The text "null" clears a reference. Everything else goes through Convert.ChangeType with the invariant culture, the same conversion Task already uses for a tree task's own values. "set ParkingSlot.hasParkingMeter false" writes False and echoes "= False". I leave call's own argument conversion alone. Switching it to the new parser would change how call reads numbers on machines with another culture, and nobody asked for that.

One trap in set is a value type in the middle of the path. Reading "Transform.position" and then setting its x writes into a boxed copy, and the game never sees it. So set refuses when the owner of the last member is a value type and names the copy. Reading through such a path is harmless and stays allowed. A property without a setter fails in reflection with its own message, which Main prints.

Until has to behave like frames. It stops when Engine.QuitRequested is set or when the --frames ceiling is reached, just as the frames case checks. It checks before each frame, so a condition already true costs no frame and reports "after 0 frames". The path is re-resolved every frame because scenes change. While waiting for the game scene, GameLevelController has no live component yet, and Live throws InvalidOperationException. A null in the middle of the chain throws the same type. Until treats both as "not there yet" and keeps waiting. A missing member or unknown type is a mistake in the script, not a state of the game, so those exceptions still escape to Main's error line.

I considered putting the waiting into the main loop, so a pending condition would block later commands. That mixes two kinds of state into a loop that deliberately keeps typed input and free-running frames simple. A blocking command with its own limit is easier to reason about and matches frames. I also considered reusing call for getters, since property getters are methods. But call only sees public methods, never fields, and cannot walk a path. Bending it would change what call means.

The help text in the default branch has to list the new commands, since that line is the only usage a console user sees. The opening comment of the file says what the host reads in. It should now say that commands also read, set and wait on the game's state.

Edge cases I want covered: a property whose getter throws comes back wrapped by reflection, and Main already unwraps InnerException. A limit of 0 makes until a one-shot check. An expected value with trailing words, like a vector, is compared whole because the split is at the first space only. Members named like indexers are not supported, and that is fine.

A test through Program.Start, the way the save tests and World drive the host, should pin down a few things. The prefix resolution should pick "MiniGamesManager" for a three-part path. A static first member should need no live object. Set followed by get should show the written value. Until should stop at its limit without throwing when the component never appears, and should return at once when the value is already there. Set through a struct should be refused.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It sets the data folder, loads the start scene (the root object
 // carrying Game and the persistent components), runs the frame loop, answers LoadScene from the scene table below,
-// and reads typed commands that stand in for the player's hands.
+// and reads typed commands that stand in for the player's hands, and for the eyes of whoever checks the game: commands
+// that read a value the game holds, write it as the inspector would, or let frames pass until it shows what is expected.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -190,10 +191,24 @@
 			case "call":
 				Call(words[1], words.Length > 2 ? words[2] : null);
 				return true;
+			case "get":
+				// "get Type.member.member": the value the game holds there.
+				Console.WriteLine("[Host] " + words[1] + " = " + Show(Get(words[1])));
+				return true;
+			case "set":
+				// "set Type.member value": what the inspector would have written there (the rest of the line is the value).
+				Set(words[1], words[2]);
+				return true;
+			case "until":
+				// "until N Type.member value": frames, N at most, until the member shows that value.
+				string[] wait = words[2].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				Until(int.Parse(words[1]), wait[0], wait[1], maxFrames);
+				return true;
 			case "quit":
 				return false;
 			default:
-				Console.Error.WriteLine("[Host] Unknown command: " + words[0] + " (frames N, key NAME, mouse N [X Y], drag [X1 Y1 X2 Y2], call Type.Method [arg], quit)");
+				Console.Error.WriteLine("[Host] Unknown command: " + words[0] + " (frames N, key NAME, mouse N [X Y], drag [X1 Y1 X2 Y2], call Type.Method [arg], "
+					+ "get Type.member, set Type.member value, until N Type.member value, quit)");
 				return true;
 		}
 	}
@@ -222,14 +237,98 @@
 		MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
 			.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1));
 		if (method == null) throw new MissingMethodException(target);
-		object instance = null;
-		if (!method.IsStatic)
-		{
-			instance = UnityEngine.Object.FindObjectOfType(type);
-			if (instance == null) throw new InvalidOperationException("no live " + type.Name);
-		}
+		object instance = method.IsStatic ? null : Live(type);
 		object[] values = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType) };
 		method.Invoke(instance, values);
+	}
+
+	// The live component of that type, as a button's target or the start of a member path.
+	static object Live(Type type)
+	{
+		object instance = UnityEngine.Object.FindObjectOfType(type);
+		if (instance == null) throw new InvalidOperationException("no live " + type.Name);
+		return instance;
+	}
+
+	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+	// "Type.member.member": the longest leading part that names a type, then each member in turn, a field or property of
+	// the value so far (the first one on the live component of the type, unless it is static). Gives the last member and
+	// the object that holds it.
+	static MemberInfo Resolve(string path, out object target)
+	{
+		string[] parts = path.Split('.');
+		int start = parts.Length;
+		Type type = null;
+		while (type == null && --start > 0) type = Find(string.Join(".", parts.Take(start).ToArray()), false);
+		if (type == null) throw new TypeLoadException("no type in " + path);
+		object owner = null;
+		for (int i = start; ; i++)
+		{
+			MemberInfo member = type.GetMember(parts[i], MemberTypes.Field | MemberTypes.Property, Members).FirstOrDefault();
+			if (member == null) throw new MissingMemberException(type.Name, parts[i]);
+			if (i == start && !Static(member)) owner = Live(type);
+			if (i == parts.Length - 1) { target = owner; return member; }
+			owner = Value(member, owner);
+			if (owner == null) throw new InvalidOperationException(string.Join(".", parts.Take(i + 1).ToArray()) + " is null");
+			type = owner.GetType();
+		}
+	}
+
+	static bool Static(MemberInfo member)
+	{
+		FieldInfo field = member as FieldInfo;
+		if (field != null) return field.IsStatic;
+		PropertyInfo property = (PropertyInfo)member;
+		return (property.GetGetMethod(true) ?? property.GetSetMethod(true)).IsStatic;
+	}
+
+	static object Value(MemberInfo member, object owner)
+	{
+		FieldInfo field = member as FieldInfo;
+		return field != null ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
+	}
+
+	static object Get(string path)
+	{
+		object owner;
+		MemberInfo member = Resolve(path, out owner);
+		return Value(member, owner);
+	}
+
+	static void Set(string path, string text)
+	{
+		object owner;
+		MemberInfo member = Resolve(path, out owner);
+		// A member of a struct met on the way lives in a copy: writing it would change nothing in the game.
+		if (owner != null && owner.GetType().IsValueType) throw new InvalidOperationException(path + " is in a copy of a " + owner.GetType().Name);
+		FieldInfo field = member as FieldInfo;
+		if (field != null) field.SetValue(owner, Parse(text, field.FieldType));
+		else ((PropertyInfo)member).SetValue(owner, Parse(text, ((PropertyInfo)member).PropertyType), null);
+		Console.WriteLine("[Host] " + path + " = " + Show(Get(path)));
+	}
+
+	// Frames until the member shows the value expected, at most limit of them; a component not live yet or a null on the
+	// way counts as not there yet (the scene may still be loading).
+	static void Until(int limit, string path, string expected, int maxFrames)
+	{
+		for (int n = 0; ; n++)
+		{
+			string shown = null;
+			try { shown = Show(Get(path)); }
+			catch (InvalidOperationException) { }
+			if (shown == expected)
+			{
+				Console.WriteLine("[Host] " + path + " = " + shown + " after " + n + " frames");
+				return;
+			}
+			if (n >= limit || Engine.QuitRequested || (maxFrames >= 0 && Time.frameCount >= maxFrames))
+			{
+				Console.WriteLine("[Host] " + path + " is " + (shown ?? "not there") + ", not " + expected + ", after " + n + " frames");
+				return;
+			}
+			Engine.Frame();
+		}
 	}
 
 	static Type[][] SceneTypes(string scene)
@@ -260,6 +359,25 @@
 		Type type = namespaces.Select(ns => game.GetType(ns + name)).FirstOrDefault(t => t != null);
 		if (type == null && required) throw new TypeLoadException("no type " + name);
 		return type;
+	}
+
+	// A value as get prints it and until compares it: objects of the engine by name, collections element by element.
+	static string Show(object value)
+	{
+		if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null)) return "null";
+		if (value is string) return (string)value;
+		if (value is UnityEngine.Object) return ((UnityEngine.Object)value).name + " (" + value.GetType().Name + ")";
+		if (value is System.Collections.IEnumerable)
+			return "[" + string.Join(", ", ((System.Collections.IEnumerable)value).Cast<object>().Select(Show).ToArray()) + "]";
+		return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// The text of set as a value of that type: an enum by name, "null" for no reference.
+	static object Parse(string text, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (text == "null" && !type.IsValueType) return null;
+		return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	// The scene file would have put these components on the objects the inspector points at:
